When a player climbs the ranking from outside the listed rows, the overtake number counts up silently and without its pop effect, while a climb inside the list gets both on each new number. Give the larger climb the same feedback, so the bigger achievement no longer feels flatter. A climb of hundreds of places must not pop on every update, and climbs inside the list should keep their present behaviour.

There are two count-ups for places gained. PlayOvertakeAnimation feeds a tween into the label and, whenever the displayed integer differs from m_beforeOvertakeCount, fires the pop effect and the sound. PlayOverOvertakeAnimation hands the job to overtakeLabel.InterpolateNumbers(1, result, 1f) and then plays PVPRankingOvertake2. Nothing there touches m_OvertakeNumScale, the particle or the sound, so the longer climb is the plainer one. The cause is simply that the second method has its own way of counting and never reaches the code that pops.

I could copy the tween callback into PlayOverOvertakeAnimation, but then two callbacks would share m_beforeOvertakeCount and have to be kept in step. What really differs between the two methods is the clip and how often the effect should fire. So I let PlayOvertakeAnimation take both as optional parameters, with defaults that match today's values, and have PlayOverOvertakeAnimation call it. SetAfterPosition probably sets the precedent for an optional argument in this class, and a call without arguments still compiles and plays PVPRankingOvertake1.

Reusing the per-integer rule as it stands would be wrong for big climbs. With hundreds of places in about a second, nearly every tween update shows a new integer, so the scale would keep being reset before it can play and the sound would machine-gun. I therefore group the integers into steps and pop only when the number enters a new group, sizing the step so that there are at most ten groups. Rounding up keeps 0 in group 0 and puts 1 in group 1, so the very first number still pops.

Take a climb from rank 30 to rank 7. The total is 23; today the label runs from 1 to 23 with no pop at all. With the new lines the step is (23 + 9) / 10 = 3, and the effect can fire on entering 1, 4, 7 and so on up to 22, at most eight times. A climb from 500 to 5 gives 495, a step of 50 and at most ten pops. For a climb inside the list from 8 to 3 the step is 1, so each group is the integer itself and the comparison gives exactly what it gives now. If an update jumps over several groups, it pops once, just as skipped integers already do.

The null check on m_animation stays in the shared method, so the outer one can go. If either the scale or the particle is unassigned, the label still counts without effects. One thing will look slightly different: the number now follows the tween's curve rather than that of InterpolateNumbers, which probably eases differently; the tween's range and duration are probably the same 1 to total in one second, and that is worth confirming. The field comment on m_OvertakeNumScale also needs to mention the grouping. A test should pin down that totals of 5, 23 and 495 end on the right label, that the latter two never exceed ten pops, and that a step of 1 pops on every new integer.

@@ -103,8 +103,8 @@
 	[SerializeField] GameObject[] cutinObjcts = null;   //!< オーバーテイクしたときのカットインオブジェクト;
 
 	/// <summary>
-	/// Restarted with the particle each time the counted-up integer changes in
-	/// PlayOvertakeAnimation; both must be assigned for either to play.
+	/// Restarted with the particle while PlayOvertakeAnimation counts up, each time the integer
+	/// enters a new group of popStep numbers; both must be assigned for either to play.
 	/// </summary>
 	[SerializeField] TweenScale m_OvertakeNumScale = null; 			//!< スクロールさせるときに使うスケールのアニメーション
 
@@ -607,7 +607,9 @@
 	/// <summary>
 	/// 順位の変更アニメーション
 	/// </summary>
-	private void PlayOvertakeAnimation()
+	/// <param name="clipName">再生するアニメーション名.</param>
+	/// <param name="popStep">ポップ演出を行う間隔(1なら数字が変わるたび).</param>
+	private void PlayOvertakeAnimation(string clipName = "PVPRankingOvertake1", int popStep = 1)
 	{
 		if(m_animation != null)
 		{
@@ -626,9 +628,12 @@
 
                     if( m_OvertakeNumScale != null && m_OvertakeNumParticle != null )
                     {
-						// The pop effect and sound fire only when the displayed integer changes,
-						// not on every tween update.
-						if( m_beforeOvertakeCount != number )
+						// The pop effect and sound fire only when the displayed integer enters a
+						// new group of popStep numbers, not on every tween update. Rounding up
+						// makes the first value 1 pop for any step.
+						int popIndex = (number + popStep - 1) / popStep;
+						int beforePopIndex = (m_beforeOvertakeCount + popStep - 1) / popStep;
+						if( beforePopIndex != popIndex )
 						{
 	                        m_OvertakeNumScale.ResetToBeginning();
 	                        m_OvertakeNumScale.PlayForward();
@@ -640,7 +645,7 @@
 				})
 			));
 			//上位からの順位の変更アニメーション
-			m_animation.Play("PVPRankingOvertake1");
+			m_animation.Play(clipName);
 		}
 	}
 	/// <summary>
@@ -753,16 +758,13 @@
 	/// </summary>
 	private void PlayOverOvertakeAnimation()
 	{
-		if(m_animation != null)
-		{
-			int result = m_beforeRank - m_afterRank;
-
-			// Unlike the LOCAL count-up, this path uses the label's own interpolation from 1 to
-			// the places gained over 1 s, with no pop effect or sound.
-			overtakeLabel.InterpolateNumbers(1, result, 1f);
-
-			m_animation.Play("PVPRankingOvertake2");
-		}
+		// A climb from outside the list can gain hundreds of places, so the pop effect and sound
+		// are spread over at most popMax steps; for example, 23 places pop once every 3.
+		const int popMax = 10;
+		int result = m_beforeRank - m_afterRank;
+		int popStep = (result + popMax - 1) / popMax;
+
+		PlayOvertakeAnimation("PVPRankingOvertake2", popStep);
 	}
 
     /// <summary>
